Program info and the extended call stack can only be read one piece at a time: one named component, or one stack level per query. If the interpreter moves on between two of those queries, the caller ends up with a program name from one moment and a line number from another, or with stack levels that never existed together. We want to read the complete program info, and all extended call stack levels, in a single query whose name, line and level values all describe the same snapshot. The existing single queries must keep working as they do today.

Each query on this class fetches the cache for itself: GetProgInfoComponentValue calls GetCurrentProIpCache() and asks the result for one name, and the extended call stack is read the same way for one index. The cache is dropped when the state, the debug call stack or its motion step changes. One answer is therefore consistent in itself, but nothing ties two successive answers together.

Say the current step is in the main program at line 12 when a caller asks for PRO_IP_NAME, and the interpreter then enters a subprogram at line 3 before the caller asks for PRO_IP_SNR. The first query names the main program. The change drops the cache, so the second query takes a new snapshot and answers 3. Together they describe line 3 of the main program, a position the interpreter was never at. With one query that holds on to its cache, the pair is either main with 12 or the subprogram with 3.

Walking the stack has the same weakness. With three levels, a caller asks for index 1, then 2, then 3. If the stack changes after the second call, the third answer comes from a different stack and may not fit the first two at all. The caller has no way to notice, because nothing in an answer says which snapshot it belongs to.

The remedy is to fetch the cache once and let that one object produce the whole answer. I add GetProIpExtValues and GetProgInfoValue on the outer class, each calling GetCurrentProIpCache() a single time, with the work done inside ProIpCache. If an event clears the cache field midway, the running query still holds its own cache and finishes on the same snapshot. The alternative is to hand out some token or hold off invalidation while a caller reads, but that puts the burden on callers and delays fresh values for everyone else.

For the stack I want the new query and the per-index one to share entries. The lookup that fills cachedExtCallstacks moves into a private helper, GetCallStackExtEntry, which both use. The per-index query keeps its early null return and then delegates, so its results do not change. The new query runs krlIndex from 1 up to and including Steps.Count, so three steps give three entries with level 1 first, and an empty stack gives an empty list instead of null. The list is new on every call, while the structures in it are the cached ones.

Sharing that dictionary has one consequence. Entries are keyed by index only, so the default structure passed on the first request for an index shapes what later requests get. If a caller has read index 2 with one default and then asks for all levels with another, level 2 still carries the first default. That is how the per-index query already behaves, and two sets of entries for the same level would be more confusing, so I keep it and say so in the comment on the new query.

For program info I build a structure over the caller's default from the five components SEL_NAME, PRO_IP_NAME, P_STATE, P_MODE and PRO_IP_SNR. Each value comes from the existing component query on the same cache, so the whole and the parts cannot disagree about how a value is formed. The price is a list of names that must be kept in step with that query, which I note where the list stands. The dictionary ignores case, so field names match in any casing.

State and step mode need an honest limit. They are copied from the interpreter in the event handlers and are not part of the call stack snapshot, so P_STATE and P_MODE are whatever holds while the structure is built. A state change arriving in that short span can still sit beside the earlier name and line. I do not cache the structure either, because a change of step mode alone does not drop the cache and a stored P_MODE would go stale. The comment states this limit.

Existing callers are unaffected. ProgramInfoUpdater goes on using the single-component and single-index queries with the same signatures. Moving it over to the whole reads is a separate step, and how it combines components today still has to be checked before that.

Tests should use a stack of three steps and check that the full read returns three levels in order, and that level 2 is the same instance as the per-index query returns for 2. An empty stack should give an empty list. For program info, each field should equal the matching component query. The most telling test raises a debug call stack change while levels are being read, and checks that every level still comes from the first snapshot.

@@ -6,7 +6,9 @@
  * The cache is dropped when the state, the debug call stack or its motion step changes, so values
  * stay fixed between those events. State and step mode are copied from the interpreter in the
  * event handlers, and changes to the call stack, state and step mode are passed to the
- * ProgramInfoUpdater along with this interpreter's type.
+ * ProgramInfoUpdater along with this interpreter's type. The complete program info and the list of
+ * all extended call stack levels can each be read in one query, which keeps to one snapshot even
+ * when the cache is dropped meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,19 @@
         public object GetProgInfoComponentValue(string name, object defaultValue) =>
             this.GetCurrentProIpCache()?.GetProgInfoComponentValue(name);
 
+        /// <summary>
+        /// Returns all extended call stack levels, level 1 first. The cache is fetched once, so the
+        /// levels belong together even if an invalidating event arrives during the query.
+        /// </summary>
+        public IReadOnlyList<IStructure> GetProIpExtValues(IStructure defaultStructureElement) =>
+            this.GetCurrentProIpCache().GetProIpExtValues(defaultStructureElement);
+
+        /// <summary>
+        /// Returns the complete program info, with name and line number taken from one snapshot.
+        /// </summary>
+        public IStructure GetProgInfoValue(IStructure defaultStructure) =>
+            this.GetCurrentProIpCache().GetProgInfoValue(defaultStructure);
+
         private void Dispose(bool disposing)
         {
             // Unsubscribing happens at most once; later calls only set the flag again.
@@ -168,6 +183,19 @@
         /// </summary>
         private sealed class ProIpCache
         {
+            /// <summary>
+            /// The components that GetProgInfoComponentValue knows; a name added there belongs here
+            /// too, so that GetProgInfoValue stays complete.
+            /// </summary>
+            private static readonly string[] ProgInfoComponentNames =
+            {
+                "SEL_NAME",
+                "PRO_IP_NAME",
+                "P_STATE",
+                "P_MODE",
+                "PRO_IP_SNR"
+            };
+
             private readonly Dictionary<int, IStructure> cachedCallstacks;
             private readonly Dictionary<int, IStructure> cachedExtCallstacks;
             private readonly ICallStackSnapshot snapshot;
@@ -265,6 +293,26 @@
                     return null;
                 }
 
+                return this.GetCallStackExtEntry(krlIndex, defaultStructureElement);
+            }
+
+            /// <summary>
+            /// The list is new on every call, but its entries are shared with GetProIpExtValue,
+            /// including the default structure they were first built with.
+            /// </summary>
+            public IReadOnlyList<IStructure> GetProIpExtValues(IStructure defaultStructureElement)
+            {
+                var values = new List<IStructure>(this.snapshot.Steps.Count);
+                for (int krlIndex = 1; krlIndex <= this.snapshot.Steps.Count; krlIndex++)
+                {
+                    values.Add(this.GetCallStackExtEntry(krlIndex, defaultStructureElement));
+                }
+
+                return values;
+            }
+
+            private IStructure GetCallStackExtEntry(int krlIndex, IStructure defaultStructureElement)
+            {
                 // Ext entries are cached apart from SI entries and keyed by index, so the default
                 // structure passed on the first request for an index shapes the result that later
                 // calls receive.
@@ -302,6 +350,21 @@
             }
 
             /// <summary>
+            /// Not cached, because P_STATE and P_MODE are read from the owner while the structure is
+            /// built and a step mode change does not drop this cache.
+            /// </summary>
+            public IStructure GetProgInfoValue(IStructure defaultStructure)
+            {
+                var dict = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (string name in ProgInfoComponentNames)
+                {
+                    dict.Add(name, this.GetProgInfoComponentValue(name));
+                }
+
+                return new FixStructure(defaultStructure, dict);
+            }
+
+            /// <summary>
             /// Upper-cases with the invariant culture and adds the /R1/ prefix, matching the form
             /// used for SelectedModule.
             /// </summary>
